Every test in the accelerator UI class pays for a temp cache folder, a core and a full set of registered handlers, even the tray click and theme tests, which drive their objects directly and never talk to the core. The tests that do need the core look up the same non-public handler method again for each event delivered. Make the suite do this work only where it is needed and only as often as needed. Every existing check must stay, and the limit test should also confirm that each answer has arrived by the time the submitting call returns.

The hot path in a test class is whatever runs for every test and for every event. Here that is two things: the set-up xUnit repeats for each test instance, and the wrapper that stands between the core-to-UI manager and the real handlers. The header comment describes the first: the constructor points PAC_CACHE_ROOT at a fresh temp folder, creates a core on two managers and registers each handler, and Dispose then deletes the folder. The second is OnUiThread.HandlePacEvent.

The set-up cost is wasted on part of the class. The header itself says that the later tests drive the toggler and the theme observable directly. The tray click test is a plain example: it is about what a click opens, yet because it lives in RevitAcceleratorUITests it gets a folder, a core and the registrations before its first line runs, and a recursive delete after its last. None of that can affect what it asserts.

The wrapper cost is smaller per call but repeats more. HandlePacEvent calls typeof(MainThreadPacEventHandler).GetMethod with the name HandleInMainThread each time an event arrives. The type, the name and the binding flags are all constants, so the answer is the same every time. Only the target handler and the event differ, and those are arguments to Invoke, not to the lookup.

For the set-up, I end RevitAcceleratorUITests just before the tray click test and let the remaining tests form a class of their own, RevitAcceleratorClickAndThemeTests, with no constructor and no Dispose. The alternative is to turn the constructor into a helper that each core-bound test calls. That spreads a call over several tests, and Dispose would have to cope with a folder that was never made, since Directory.Delete throws on a missing one. A shared fixture is worse still: the limit test changes the core's limit, so one core serving several tests would let them influence each other. The class boundary keeps one fresh core for each test that wants one.

The test just above the boundary stays where it is. It works on m_viewModel, which the constructor connects to the core, and whether the view model behaves the same without a settings model behind it would have to be checked first. I would rather leave one possible saving than change what that test exercises.

For the wrapper, I keep the MethodInfo in a static readonly field of OnUiThread and have HandlePacEvent invoke it on m_handler. One static field serves all wrappers because the lookup is on the base type, and Invoke still dispatches to the override of whichever handler it is given. A typed delegate would save the argument array as well, but it depends on the exact signature of HandleInMainThread, and an exception from a handler would no longer arrive wrapped by Invoke. That is a change in behaviour for little gain, so the reflective call remains.

Taking the limit test as an example, it submits 8, then 2, then the default. Its comment says each result comes back through the handlers at once, so under the present lines those three answers alone cost at least three GetMethod calls. With the field, the lookup happens once for the whole test process, however many events follow. For the tray click test, the present cost is one folder, one core and one delete; in its own class it is none of these.

The failure mode barely moves. If HandleInMainThread were renamed, GetMethod would still return null without throwing, now when the static field is initialised, and the Invoke on the first event would still throw. The comment about that belongs beside the lookup, so I put it there and let the one on HandlePacEvent speak only of the call. The header also needs mending, because it presents the constructor as serving all the tests.

Since every wrapper now shares one method, the thing worth pinning is that answers still reach their own handler before the sending call returns. The limit test currently compares the result list only at the end. I make it check that the list holds exactly one Success after submitting 8, that a Refresh in between fills RootCachePath and adds no limit result, and that submitting 2 brings the count to two while the actual limit stays at 8. The final three-entry comparison stays as it is. This goes into the existing test because a new one would build another core.

Two effects are noticeable from outside. The tray click and theme tests get a new class name, so a run filtered on the old full names no longer picks them up. Also, xUnit by default may run separate classes in parallel. That should be harmless: the new class neither sets nor reads PAC_CACHE_ROOT, and its tests make their own objects. I claim no figure for the time saved; the gain is simply work that no longer happens.

@@ -1,11 +1,12 @@
 /*
- * Wires the accelerator's settings view model, tray icon and event handlers to a core through two
- * event managers, one for each direction. The tests then check what the user sees as the cache
- * fills, as limits are set and as the theme changes. The constructor points the cache root at a
- * fresh temp folder through PAC_CACHE_ROOT and creates the core on the two managers. It then
- * registers each core-to-UI handler behind OnUiThread, so replies are handled before Send returns.
- * Dispose clears the variable and deletes the folder; the later tests drive the toggler, range
- * selection and theme observable directly.
+ * RevitAcceleratorUITests wires the accelerator's settings view model, tray icon and event handlers
+ * to a core through two event managers, one for each direction. Its tests then check what the user
+ * sees as the cache fills and as limits are set. The constructor points the cache root at a fresh
+ * temp folder through PAC_CACHE_ROOT and creates the core on the two managers. It then registers
+ * each core-to-UI handler behind OnUiThread, so replies are handled before Send returns. Dispose
+ * clears the variable and deletes the folder.
+ * RevitAcceleratorClickAndThemeTests drives the click toggler and the theme observable directly. It
+ * is a class of its own so that its tests do not pay for a core and a folder they never use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// <summary>
     /// Part 095: the accelerator's tray UI against the accelerator core's stand-in. Mono has no WPF, so PacUIApp (its windows) can't
     /// be made: the models, handlers and tray icon are wired to the core's channels here as SetupCommunicationWithCore wires them.
+    /// Each test here builds a core and a cache folder, so a test that needs neither belongs in
+    /// <see cref="RevitAcceleratorClickAndThemeTests"/>.
     /// </summary>
     public class RevitAcceleratorUITests : IDisposable
     {
@@ -70,6 +73,14 @@
         /// </summary>
         private class OnUiThread : IPacEventHandler
         {
+            /// <summary>
+            /// Looked up once for all handlers and events: Invoke still runs the override of the
+            /// handler it is given. If the method were renamed, GetMethod would return null and
+            /// Invoke would throw on the first event.
+            /// </summary>
+            private static readonly MethodInfo s_handleInMainThread =
+                typeof(MainThreadPacEventHandler).GetMethod("HandleInMainThread", BindingFlags.NonPublic | BindingFlags.Instance);
+
             private readonly MainThreadPacEventHandler m_handler;
 
             public OnUiThread(MainThreadPacEventHandler handler) => m_handler = handler;
@@ -78,11 +89,9 @@
 
             /// <summary>
             /// Calls the handler's non-public HandleInMainThread by reflection, so each event is
-            /// handled on the sending thread before Send returns; if that method were renamed,
-            /// GetMethod would return null and Invoke would throw.
+            /// handled on the sending thread before Send returns.
             /// </summary>
-            public void HandlePacEvent(PacEvent evnt) =>
-                typeof(MainThreadPacEventHandler).GetMethod("HandleInMainThread", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_handler, new object[] { evnt });
+            public void HandlePacEvent(PacEvent evnt) => s_handleInMainThread.Invoke(m_handler, new object[] { evnt });
         }
 
         public void Dispose()
@@ -125,8 +134,15 @@
             // once, so results fills in call order.
             m_viewModel.SubmitNewCacheLimit(8);
             Assert.Equal(8, m_viewModel.ActualDiskCacheLimitGB);
+            Assert.Equal(new[] { SetDiskCacheLimitUpdateResult.Success }, results.ToArray());
+            // A cache view sent in between reaches its own handler and adds no limit result.
+            m_viewModel.Refresh();
+            Assert.Equal(m_root, m_viewModel.RootCachePath);
+            Assert.Single(results);
             // A 2 GB limit is below the minimum, so it is refused and the actual limit stays at 8.
             m_viewModel.SubmitNewCacheLimit(2);
+            Assert.Equal(2, results.Count);
+            Assert.Equal(8, m_viewModel.ActualDiskCacheLimitGB);
             // This is an edit typed into the box but never submitted.
             m_viewModel.DiskCacheLimitGB = 3;
             // Leaving the box drops an edit that was not taken.
@@ -169,7 +185,14 @@
             // is recorded.
             Assert.Equal(new[] { 100 }, shown.ToArray());
         }
-
+    }
+
+    /// <summary>
+    /// The tray clicks and the theme, which need neither the core nor a cache folder: each test makes the few objects it uses,
+    /// so there is no set-up to repeat and nothing to dispose.
+    /// </summary>
+    public class RevitAcceleratorClickAndThemeTests
+    {
         [Fact]
         public void ATrayClickOpensThePopupOrBringsTheOpenSettingsForwardAndTheClickThatClosedThePopupIsSwallowed()
         {
